The dynamic rotation limits exist only as separate minimum and maximum constants for each data type. Code that needs to know whether a number can be used with a type must pick the right two constants and write the comparison itself. It is easy to pair the wrong limits, forget the lower one, or use an int where the UBIN32D maximum needs a long. We want a ready yes/no answer for each of the six rotation data types, with both limits counted as valid. The existing constants must keep their names, types and values.

The rotation ranges are pure data today. Each data type has a constant for its maximum, such as DYNAMIC_ROTATION_BIN16I_MAX at 32767, and a matching one for its minimum. Nothing in the class ties the two together. Whether a number fits a type is a question about the pair, and the class leaves every caller to answer it alone.

That matters because the ranges are not uniform. The class summary already warns about two irregularities. The UBIN32D maximum, 4294967295, is above int.MaxValue and is therefore a long, while the other maximums are int. The BCD types are asymmetric: BCD4 goes up to 9999 but only down to -999, and BCD8 goes up to 99999999 but only down to -9999999. A comparison written by hand can miss either point and still compile.

I want one static check per data type, placed directly after that type's maximum. Each check compares the value with the type's own MIN and MAX constants and returns a bool. Because it reads the constants and does not repeat the numbers, a corrected limit changes the check's answer with it. Static is the right form because the constants are already reached through the class name, and no instance state is involved.

The parameter has to be a long in all six checks. For UBIN32D this is plain necessity, since an int parameter could not receive 4294967295. For BIN32L the reason is subtler: its maximum is 2147483647, which is int.MaxValue, so an int parameter would already have excluded everything the check is meant to reject. For the narrower types, a long spares the caller a narrowing cast. Such a cast is harmful, because a long variable holding 4294967295 becomes -1 when cast to int in an unchecked context, and a check would then judge the wrong number. An int argument still converts to long implicitly, so callers that hold an int need nothing extra.

The obvious alternative is a single method that takes the data type and selects the limits in a switch. It would need some representation of the data type in this class. The rest of the program probably has one already, and a second one here would have to be kept in step with it. It would also need a rule for an unknown type. Six small methods avoid both problems and follow the existing layout, where the constants are grouped by type name. If a dispatching method is wanted later, it can call these.

Two examples show the difference. Take 40000 against BIN16I. The present lines only offer the maximum 32767, and the caller must do the comparison; with the check, IsDynamicRotationBIN16IValue(40000) returns false because 40000 is above 32767, while IsDynamicRotationUBIN16WValue(40000) returns true because that type reaches 65535. Now take -1000 against BCD4B. A caller who tests only against the maximum 9999 accepts it, although the lower limit is -999. IsDynamicRotationBCD4BValue(-1000) returns false, and the same call with -999 returns true.

Both limits are inclusive, because they are the smallest and largest values that the type can hold. The summary says as much when it describes BCD4 as allowing four digits up to 9999. I use >= and <= in every check, and the class summary should state the inclusive rule so that nobody has to read a method body to learn it. The summary should also say why the parameter is a long, next to the sentence that already explains the long UBIN32D maximum.

The checks answer only for a single value. When a user enters a minimum and a maximum for the rotation, each needs its own call, and whether the minimum lies below the maximum remains a separate question for the caller. I also leave the period limits of 2 to 600 alone: they do not depend on a data type, so the difficulty of choosing the right pair does not arise there.

Existing code is not affected. No constant changes its name, type or value, and the new members are only additions, so anything that compares against the constants directly keeps compiling and gets the same result. Moving such comparisons over to the checks can happen separately. Whether any of them currently treats a limit as exclusive still has to be checked before that is done.

A test should pin down the edges of each type: the minimum and the maximum are accepted, and one below the minimum and one above the maximum are rejected. The constants can supply the edges, provided that the arithmetic is done in long, since BIN32L's maximum plus one overflows an int. Two cases deserve literal numbers. The value 4294967295 must be accepted for UBIN32D and rejected for BIN32L, which proves that nothing is narrowed on the way. For BCD8EB, -9999999 must pass and -10000000 must fail, which guards the shorter negative side.

@@ -5,6 +5,9 @@
     /// 4294967295 is above int.MaxValue 2147483647 and so is a long. BCD4 allows four digits up to
     /// 9999 and BCD8 eight digits up to 99999999, while their minimums keep one digit fewer, -999
     /// and -9999999.
+    /// Each rotation data type also has a check that tells whether a value lies within its minimum
+    /// and maximum, both included. The checks take a long so that a value beyond the int range is
+    /// compared as it is and not cut down first.
     /// </summary>
     public class PictureDisplayConstants
     {
@@ -40,6 +43,16 @@
         public const int DYNAMIC_ROTATION_UBIN16W_MAX = 65535;
 
         /// <summary>
+        /// Checks a value against the Dynamic Rotation UBIN16W range
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>True if the value is within the range, limits included</returns>
+        public static bool IsDynamicRotationUBIN16WValue(long value)
+        {
+            return value >= DYNAMIC_ROTATION_UBIN16W_MIN && value <= DYNAMIC_ROTATION_UBIN16W_MAX;
+        }
+
+        /// <summary>
         /// Dynamic Rotation BIN16I Minimum
         /// </summary>
         public const int DYNAMIC_ROTATION_BIN16I_MIN = -32768;
@@ -47,6 +60,16 @@
         /// Dynamic Rotation BIN16I Maximum
         /// </summary>
         public const int DYNAMIC_ROTATION_BIN16I_MAX = 32767;
+
+        /// <summary>
+        /// Checks a value against the Dynamic Rotation BIN16I range
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>True if the value is within the range, limits included</returns>
+        public static bool IsDynamicRotationBIN16IValue(long value)
+        {
+            return value >= DYNAMIC_ROTATION_BIN16I_MIN && value <= DYNAMIC_ROTATION_BIN16I_MAX;
+        }
 
         /// <summary>
         /// Dynamic Rotation UBIN32D Minimum
@@ -58,6 +81,16 @@
         public const long DYNAMIC_ROTATION_UBIN32D_MAX = 4294967295;
 
         /// <summary>
+        /// Checks a value against the Dynamic Rotation UBIN32D range
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>True if the value is within the range, limits included</returns>
+        public static bool IsDynamicRotationUBIN32DValue(long value)
+        {
+            return value >= DYNAMIC_ROTATION_UBIN32D_MIN && value <= DYNAMIC_ROTATION_UBIN32D_MAX;
+        }
+
+        /// <summary>
         /// Dynamic Rotation BIN32L Minimum
         /// </summary>
         public const int DYNAMIC_ROTATION_BIN32L_MIN = -2147483648;
@@ -65,6 +98,16 @@
         /// Dynamic Rotation BIN32L Maximum
         /// </summary>
         public const int DYNAMIC_ROTATION_BIN32L_MAX = 2147483647;
+
+        /// <summary>
+        /// Checks a value against the Dynamic Rotation BIN32L range
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>True if the value is within the range, limits included</returns>
+        public static bool IsDynamicRotationBIN32LValue(long value)
+        {
+            return value >= DYNAMIC_ROTATION_BIN32L_MIN && value <= DYNAMIC_ROTATION_BIN32L_MAX;
+        }
 
         /// <summary>
         /// Dynamic Rotation BCD4B Minimum
@@ -76,6 +119,16 @@
         public const int DYNAMIC_ROTATION_BCD4B_MAX = 9999;
 
         /// <summary>
+        /// Checks a value against the Dynamic Rotation BCD4B range
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>True if the value is within the range, limits included</returns>
+        public static bool IsDynamicRotationBCD4BValue(long value)
+        {
+            return value >= DYNAMIC_ROTATION_BCD4B_MIN && value <= DYNAMIC_ROTATION_BCD4B_MAX;
+        }
+
+        /// <summary>
         /// Dynamic Rotation BCD8EB Minimum
         /// </summary>
         public const int DYNAMIC_ROTATION_BCD8EB_MIN = -9999999;
@@ -83,6 +136,16 @@
         /// Dynamic Rotation BCD8EB Maximum
         /// </summary>
         public const int DYNAMIC_ROTATION_BCD8EB_MAX = 99999999;
+
+        /// <summary>
+        /// Checks a value against the Dynamic Rotation BCD8EB range
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>True if the value is within the range, limits included</returns>
+        public static bool IsDynamicRotationBCD8EBValue(long value)
+        {
+            return value >= DYNAMIC_ROTATION_BCD8EB_MIN && value <= DYNAMIC_ROTATION_BCD8EB_MAX;
+        }
         #endregion
 
         #region Picture
